GetEPAMacroString fails silently. When asked for a sub-block other than 1, or a parameter number outside 1 to 96, it returns normally and leaves the caller's string as it was, so stale text can pass for a setting. When a setting's value contains a comma, it hands back a string with too many fields. Both cases should be reported as errors that say which sub-block, parameter or value is at fault, and the caller's string should keep its earlier content. Results for valid requests with comma-free values must stay exactly as they are.

GetEPAMacroString has a narrow contract: given a prefix, a sub-block number and a parameter number, it puts "prefix,value" into a ref string. The body is one if on subBlockNumber == 1 around a switch on parameterNumber. The if has no else and the switch has no default, so a request that matches nothing falls straight through to the end of the method.

That fall-through is the first problem. The method returns void, so nothing separates a miss from a hit. The summary comment even says that a caller can only find out by presetting macrostring and comparing afterwards. That is a workaround, and an unreliable one, because a caller that reuses one variable across several requests carries the previous setting forward under the wrong number.

A concrete case: macrostring holds "P,5060" from an earlier request, and the caller now asks for sub-block 1, parameter 97. Under the present lines no case matches, the method returns, and macrostring still reads "P,5060", which looks like a perfectly good answer for parameter 97. Under the new lines the default branch throws an ArgumentOutOfRangeException for parameterNumber with 97 as the actual value and a message saying that the SYSTEM settings parameters run from 1 to 96.

The second problem is the comma. Each value goes through String.Format with "{0},{1}" and no quoting or escaping, and the comment at cases 23 and 24 already admits that a file name with a comma splits into extra fields. With prefix "P" and SYSTEM_SDP_FILENAME set to "voice,main.sdp", the present lines yield "P,voice,main.sdp", three fields where the format promises two. Whoever reads that text probably takes "voice" as the file name and either drops or misreads the rest.

I treat the two as one piece of work because they are the same failure seen from the caller's side: the method returns normally while macrostring does not hold a correct "prefix,value" pair for the requested parameter. After the change a normal return means that it does, and every other outcome is an exception that explains itself.

For the unknown numbers I choose ArgumentOutOfRangeException, since the fault is in what the caller passes, and the exception carries both the argument name and the offending value. The sub-block case goes into an else on the existing if, and the parameter case into a default label. That keeps the switch and its indentation as they stand. If both numbers are wrong, the sub-block is reported, which is the sensible order because a parameter number means nothing without a valid sub-block.

For the comma I choose InvalidOperationException. The arguments are fine in that case; it is the state of the settings object that cannot be expressed as one field. The message gives the parameter number, the sub-block and the value itself, so somebody looking at a log can go straight to the setting that needs correcting. For the example above it names parameter 23 and quotes "voice,main.sdp".

I consider quoting or escaping the value instead, and reject it. The reader of these strings is outside this method, and I have no grounds to assume that it understands quotes. Changing the text format to rescue a bad value could break a reader that works today. Refusing the value leaves the format alone.

Returning a bool is the other obvious route. The method is public and virtual, though, so changing its return type would break any override, and a result that can be ignored would be ignored by existing call statements. Clearing macrostring on a miss is no better: an empty string is one more silent signal that somebody has to remember to test for.

The comma check sits once, after the switch, instead of in each case. File names are the likeliest place for a comma, but a domain or address can be mistyped as well, and a single check covers every parameter without touching the individual formatting lines. It has to look only at the part after the prefix, because the prefix belongs to the caller and may hold commas of its own. With prefix "A,B" and a value of 5060 the result is "A,B,5060"; the value starts at index 4, the examined text is "5060", and the request succeeds as it does now. A null prefix formats as an empty string, so its length counts as zero there.

One detail follows from checking late: by then the case has already written the malformed text into the ref argument. An exception that also leaves "P,voice,main.sdp" in the caller's variable would be half a fix, so I keep the incoming string in a local and put it back before throwing. That local takes the place of str, which formats the prefix and both numbers into a string that the visible flow of the method never uses. The two out-of-range branches throw before anything is assigned, so they need no restoring.

Null values deserve a thought. A null setting formats as an empty field, giving "P,", and the examined text is then the empty string, which has no comma. It passes as before. I leave that alone on purpose, because an unset domain or secondary address is probably an ordinary configuration and not an error. Several comments do need mending: the header, the summary, the note on commas at the top of the block, the one at 23 and the one at 94 that says a higher number leaves macrostring as it was.

What callers notice is the new exceptions. CVoipSettings forwards its own subBlockNumber and parameterNumber to this method along with the ref string, so a bad number given there now surfaces as an exception. If some outer code deliberately walks past 96 and watches for an unchanged string, it would have to stop at the documented range; that still has to be checked before release. GetEPAPayloadLength reads only declared maxima, according to its own summary, and needs nothing.

A test should pin the boundaries: parameters 1 and 96 succeed, 0 and 97 throw with parameterNumber as the argument name, and sub-blocks 0 and 2 throw with subBlockNumber. It should set a file name with a comma, expect InvalidOperationException, and assert that the string passed in is untouched in every failing case. Two passing cases guard against an overeager check: a prefix that contains a comma, and a null text value that still yields the prefix followed by a single comma.

@@ -5,7 +5,8 @@
  * Both methods cover the same 96 SYSTEM_ settings in the same order, parameter 1 through 96, so
  * the macro numbering and the length total describe the same set. Neither method assigns to any
  * member of the class, and each returns its result through a ref string argument, so the two can
- * be called in either order.
+ * be called in either order. GetEPAMacroString throws when the requested setting does not exist or
+ * when its value cannot be written as a single field, and then leaves the ref argument as it was.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +19,35 @@
         /// <summary>
         /// Writes "prefix,value" into macrostring, where value is the property that parameterNumber
         /// selects inside sub-block 1. The sub-block and parameter numbers only pick the property
-        /// and do not appear in the output. For any other sub-block, or for a parameter number
-        /// outside 1 to 96, no branch runs and macrostring keeps the value the caller passed in. A
-        /// caller can tell a miss from a hit only by presetting macrostring and comparing it
-        /// afterwards.
+        /// and do not appear in the output. When the method returns normally, macrostring holds the
+        /// requested setting. When it throws, macrostring keeps the value the caller passed in.
         /// </summary>
+        /// <param name="prefix">Text placed before the value. It may contain commas.</param>
+        /// <param name="subBlockNumber">Sub-block of the setting. Only 1 exists.</param>
+        /// <param name="parameterNumber">Number of the setting, from 1 to 96.</param>
+        /// <param name="macrostring">Receives the formatted pair.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// subBlockNumber is not 1, or parameterNumber is outside 1 to 96.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value of the selected setting contains a comma, so it would be read as more than one
+        /// field.
+        /// </exception>
         public virtual void GetEPAMacroString(String prefix, uint subBlockNumber, uint parameterNumber, ref String macrostring)
         {
-            String str = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
+            // The cases below write straight into macrostring. The text the caller passed in is
+            // kept so that it can be put back if the selected value turns out to be unusable.
+            String callerMacroString = macrostring;
 
             // Only sub-block 1 is handled, and every setting in this class is addressed as a
-            // parameter of that one sub-block.
+            // parameter of that one sub-block. Any other sub-block is rejected in the else branch.
             if (subBlockNumber == 1)
             {
                 // Each case formats with "{0},{1}", so the value is rendered through its ToString
                 // and a null value becomes an empty field. With prefix "P" and a value of 5060 the
                 // result is "P,5060"; with a null string value it is "P,". A value that itself
-                // contains a comma is copied unchanged, so the output then has more than two
-                // comma-separated fields.
+                // contains a comma is not escaped here. The check after the switch rejects it,
+                // because the output would have more fields than the prefix and one value.
                 switch (parameterNumber)
                 {
                     // Only the case label fixes which setting a number reaches. Moving a case
@@ -148,7 +160,8 @@
                     case 23:
                         // 23 and 24 emit file names. A name is inserted without quoting or
                         // escaping, so a name with a comma would split into extra fields for any
-                        // reader that separates on commas.
+                        // reader that separates on commas. The check after the switch reports such
+                        // a name as an error.
                         macrostring = String.Format("{0},{1}", prefix, SYSTEM_SDP_FILENAME);
                         break;
 
@@ -451,8 +464,8 @@
                         break;
 
                     case 94:
-                        // 94 is the VoIP VLAN id. The switch ends at 96, so any higher parameter
-                        // number leaves macrostring as it was.
+                        // 94 is the VoIP VLAN id. The numbering ends at 96, and any higher
+                        // parameter number is rejected by the default branch.
                         macrostring = String.Format("{0},{1}", prefix, SYSTEM_VOIP_VLAN_ID);
                         break;
 
@@ -463,9 +476,41 @@
                     case 96:
                         macrostring = String.Format("{0},{1}", prefix, SYSTEM_SECONDARY_OBPENABLE);
                         break;
+
+                    default:
+                        // 0 and every number above the last case end up here. Nothing has been
+                        // written to macrostring yet. The range in the message has to follow the
+                        // case labels when a parameter is added.
+                        throw new ArgumentOutOfRangeException(
+                            "parameterNumber",
+                            parameterNumber,
+                            "The SYSTEM settings parameters run from 1 to 96.");
+                }
+
+                // The prefix belongs to the caller and may hold commas of its own, so only the text
+                // behind "prefix," is examined. A null prefix is formatted as an empty string.
+                int valueStart = (prefix == null ? 0 : prefix.Length) + 1;
+                String value = macrostring.Substring(valueStart);
+                if (value.IndexOf(',') >= 0)
+                {
+                    macrostring = callerMacroString;
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "The value \"{0}\" of SYSTEM settings parameter {1} in sub-block {2} contains a comma and cannot be written as a single field.",
+                            value,
+                            parameterNumber,
+                            subBlockNumber));
                 }
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subBlockNumber",
+                    subBlockNumber,
+                    "The SYSTEM settings have only sub-block 1.");
+            }
         }
+
         /// <summary>
         /// Writes into payloadLength the decimal total of the declared maximum sizes of all
         /// parameters plus ID_MaxParameterSize. It reads only those maxima and never the current
